A refused or failed change to a device's MQTT configuration should leave the configuration as it was. Today, assigning a group, node, device or host ID longer than 32 characters throws, but the previous ID has already been wiped. A device message that breaks off partway is reported as a failure, yet the settings read before the break have already replaced the old ones. Either way the object ends up with a mix nobody chose, which a later update could send to the device. Valid input, exceptions, return values and the message layout must stay the same.

The object can lose its state in two ways, and both have the same cause: it starts overwriting what it holds before it knows that the new data is good. The first is in the four identifier setters. Each clears its 32-byte buffer with Array.Clear and only then asks the ASCII encoder to write the new text into it. If the text does not fit, the encoder throws ArgumentException, and by that point the old identifier is gone.

The second is in ParseDataBlob. For supported versions it assigns m_EnMQTT, m_Interval and the other fields one after another as it reads them, and then lets each server block parse itself in place. If the data runs out, the catch returns -1 and OnDataUpdated is skipped, but everything read up to that point has already been stored. The comment in the catch even says so: fields read before the failure keep their new values.

This matters because the object is also the source of the next update. DeviceEKI5525 keeps one MQTTInfoV2 in m_MqttInfo, so the same instance probably lives as long as the device entry does. Once it is half overwritten, whatever is sent from it later carries the mixture, and the failed identifier assignment does not even raise the dirty flag to hint that something moved.

Take GROUPID holding "plant-a" and a caller assigning forty letters. Under the present lines the buffer is zeroed, GetBytes throws, m_IsDirty is never reached, and the getter now returns an empty string. With the new lines the forty letters go into a separate 32-byte buffer, the same call throws the same exception, and m_GroupId still refers to the old bytes, so the getter returns "plant-a".

For the setters I considered comparing value.Length with 32 before clearing. That would mean a second rule beside the encoder's own, plus a choice of exception type and message. Encoding into a fresh buffer and assigning the reference afterwards needs neither. What is accepted, what is refused and what is thrown remain the encoder's business, and a null still fails on value.Length, only now before anything is lost. A new array starts as zeros, so a shorter ID leaves no stale tail.

The parse needs more care. For the object's own values the answer is simple: read them into a small holder and assign them once the message has proved readable. The identifier arrays deserve attention, though. The present code passes the member array to Deserilize and also assigns the result, which leaves open whether the call fills the array it is given. I pass new arrays instead, so the current identifiers are safe under either behaviour.

The server blocks are harder, because each one parses directly into itself and offers nothing here that would undo it. One option is to parse into new SinglePortMQTTInfoV2 objects and swap the array on success. I reject that: a screen holding a reference to one of the existing servers would silently keep talking to an orphan. The server objects have to stay the same instances across a successful parse, as they do now.

So I read the server part twice. The first pass goes through throwaway servers and a throwaway reserve array, purely to find out whether the bytes are all there. If that succeeds, the own values are stored, the cursor goes back to where the servers begin, and the real servers parse the same bytes. Three small blocks read twice cost next to nothing compared with fetching the message.

Going back relies on Current and Seek measuring position in the same way. In this method the cursor starts from Seek on the offset that the base parse returns, and Current is what the method returns at the end, so both appear to count from the start of the buffer. I still want to confirm that a Seek to a value taken from Current lands on the same byte, since the whole second pass rests on it.

As a second example, suppose m_Interval is 300 and a version 0x0112 message carries an interval of 60 but stops inside the second server block. Today m_Interval is already 60 when the read fails, the first server has taken its new values, and the caller gets -1. With the new lines 60 sits only in the holder, the failure comes up during the trial pass, and the caller still gets -1 while m_Interval is 300 and all three servers are as they were. For a complete message both versions finish with the same values and the same cursor position.

The trial pass also has to cover the four reserved uints at the end. Without that, a message cut off inside them would pass the check and then fail after everything had been stored. The real pass still deserializes m_Reserve exactly as before, so the final value of Current is unchanged. Messages outside the version range skip all of this and behave as today.

Two limits remain. The base parse runs first and may record header values even when the rest fails; that belongs to the base class and I leave it. And OnDataUpdated is called inside the same try, so a handler that throws still produces -1 after the new settings are in. That is a failure of the listener, not of the message, and taking the settings back then would be wrong. If a server block swallowed its own read errors, the trial could miss them, so that still has to be checked in SinglePortMQTTInfoV2.

Along the way the bare numbers 32, 3 and 4 would appear in more places than now, so I give them names and let the constructor use them. Creating the servers moves into one routine that serves both the constructor and the trial pass, which keeps the two from drifting apart in count. The comments that describe the old failure behaviour have to change as well, both on GROUPID and in the catch.

Tests should pin each identifier setter with a value of exactly 32 characters, which is stored whole, and one of 33, which throws and leaves the old ID and the dirty flag alone. For the parse, I would take one valid message and cut it at every length past the header: each cut should return -1, raise no update and leave all settings unchanged. The full message should then load into the same three server instances, with the same return value as before.

@@ -4,8 +4,9 @@
  * SinglePortMQTTInfoV2, followed by four reserved uints. GetUpdateDataBlob writes these in that
  * order after the header space, converting scalar fields with hton and letting each server block
  * append itself to the shared cursor. ParseDataBlob reads the same order back with ntoh, but only
- * for message versions from 0x0112 up to, not including, 0x0120. The object counts as dirty if its
- * own flag or any server's flag is set.
+ * for message versions from 0x0112 up to, not including, 0x0120. A message is read through once
+ * before any of it is stored, so one that breaks off leaves the settings as they were. The object
+ * counts as dirty if its own flag or any server's flag is set.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public class MQTTInfoV2 : ConfigDataBase
     {
+        // Size in bytes of each of the four identifier fields.
+        private const int MQTT_ID_SIZE = 32;
+        // Number of per-server blocks in a message.
+        private const int MQTT_SERVER_COUNT = 3;
+        // Number of reserved uints that close a message.
+        private const int MQTT_RESERVE_COUNT = 4;
+
         private uint m_EnMQTT;       // 1 enable 0 disable
         private ushort m_Interval; // mqtt interval
         private byte m_Mode;
@@ -31,19 +39,13 @@
         /// Constructor.
         public MQTTInfoV2()
         {
-            m_GroupId = new byte[32];
-            m_NodeId = new byte[32];
-            m_DeviceId= new byte[32];
-            m_HostId= new byte[32];
-
-            // The count is fixed at three servers, and serialization and parsing walk all three in
-            // array order.
-            m_SeverInfos = new  SinglePortMQTTInfoV2[3];
-            for (int i = 0; i < 3; i++)
-            {
-                m_SeverInfos[i] = new SinglePortMQTTInfoV2();
-            }
-            m_Reserve = new uint[4];
+            m_GroupId = new byte[MQTT_ID_SIZE];
+            m_NodeId = new byte[MQTT_ID_SIZE];
+            m_DeviceId = new byte[MQTT_ID_SIZE];
+            m_HostId = new byte[MQTT_ID_SIZE];
+
+            m_SeverInfos = CreateServers();
+            m_Reserve = new uint[MQTT_RESERVE_COUNT];
         }
 
 
@@ -136,11 +138,10 @@
             get { return System.Text.Encoding.Default.GetString(m_GroupId).TrimEnd('\0'); }
             set
             {
-                // The buffer is cleared first so a shorter ID leaves no stale bytes, and the
-                // getter trims trailing zeros. A value longer than 32 characters makes GetBytes
-                // throw ArgumentException after the buffer is already cleared.
-                Array.Clear(m_GroupId, 0, 32);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, m_GroupId, 0);
+                // The ID is encoded into a new buffer, so a shorter ID leaves no stale bytes, and
+                // the getter trims trailing zeros. A value longer than 32 characters makes
+                // EncodeId throw ArgumentException; the old ID and flag then stay unchanged.
+                m_GroupId = EncodeId(value);
                 m_IsDirty = true;
             }
         }
@@ -150,8 +151,7 @@
             get { return System.Text.Encoding.Default.GetString(m_NodeId).TrimEnd('\0'); }
             set
             {
-                Array.Clear(m_NodeId, 0, 32);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, m_NodeId, 0);
+                m_NodeId = EncodeId(value);
                 m_IsDirty = true;
             }
         }
@@ -160,8 +160,7 @@
             get { return System.Text.Encoding.Default.GetString(m_DeviceId).TrimEnd('\0'); }
             set
             {
-                Array.Clear(m_DeviceId, 0, 32);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, m_DeviceId, 0);
+                m_DeviceId = EncodeId(value);
                 m_IsDirty = true;
             }
         }
@@ -171,8 +170,7 @@
             get { return System.Text.Encoding.Default.GetString(m_HostId).TrimEnd('\0'); }
             set
             {
-                Array.Clear(m_HostId, 0, 32);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, m_HostId, 0);
+                m_HostId = EncodeId(value);
                 m_IsDirty = true;
             }
         }
@@ -232,6 +230,86 @@
             }
         }
 
+        /// Values of the fields ahead of the server blocks, held until the whole message is read.
+        private sealed class ParsedSettings
+        {
+            public uint EnMQTT;
+            public ushort Interval;
+            public byte Mode;
+            public byte Status;
+            public byte CurrentServer;
+            public byte[] GroupId;
+            public byte[] NodeId;
+            public byte[] DeviceId;
+            public byte[] HostId;
+        }
+
+        /// Create one empty server block for each server of a message.
+        private static SinglePortMQTTInfoV2[] CreateServers()
+        {
+            // The count is fixed at three servers, and serialization and parsing walk all three in
+            // array order.
+            SinglePortMQTTInfoV2[] servers = new SinglePortMQTTInfoV2[MQTT_SERVER_COUNT];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                servers[i] = new SinglePortMQTTInfoV2();
+            }
+            return servers;
+        }
+
+        /// Encode an identifier into a new zero-padded buffer.
+        private static byte[] EncodeId(string value)
+        {
+            // GetBytes throws ArgumentException when the text does not fit. Only the new buffer
+            // has been touched by then.
+            byte[] buffer = new byte[MQTT_ID_SIZE];
+            System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// Read the fields ahead of the server blocks without storing them in this object.
+        private ParsedSettings ReadSettings(SelfMarshalledStruct ms)
+        {
+            ParsedSettings settings = new ParsedSettings();
+            // The scalar members only select the type to read; their values are not changed.
+            settings.EnMQTT = SelnoviaNetUtil.ntoh(ms.Deserilize(m_EnMQTT));
+            settings.Interval = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Interval));
+            settings.Mode = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Mode));
+            settings.Status = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Status));
+            settings.CurrentServer = SelnoviaNetUtil.ntoh(ms.Deserilize(m_CurrentServer));
+            // New arrays are passed so that the current identifiers cannot be overwritten.
+            settings.GroupId = (byte[])ms.Deserilize(new byte[MQTT_ID_SIZE]);
+            settings.NodeId = (byte[])ms.Deserilize(new byte[MQTT_ID_SIZE]);
+            settings.DeviceId = (byte[])ms.Deserilize(new byte[MQTT_ID_SIZE]);
+            settings.HostId = (byte[])ms.Deserilize(new byte[MQTT_ID_SIZE]);
+            return settings;
+        }
+
+        /// Store values read by ReadSettings in this object.
+        private void ApplySettings(ParsedSettings settings)
+        {
+            m_EnMQTT = settings.EnMQTT;
+            m_Interval = settings.Interval;
+            m_Mode = settings.Mode;
+            m_Status = settings.Status;
+            m_CurrentServer = settings.CurrentServer;
+            m_GroupId = settings.GroupId;
+            m_NodeId = settings.NodeId;
+            m_DeviceId = settings.DeviceId;
+            m_HostId = settings.HostId;
+        }
+
+        /// Let each of the given servers parse its own block from the shared cursor.
+        private static void ReadServers(SinglePortMQTTInfoV2[] servers, SelfMarshalledStruct ms, byte[] data)
+        {
+            // Servers are numbered 1 to 3 here, matching GetUpdateDataBlob.
+            int i = 1;
+            foreach (SinglePortMQTTInfoV2 server in servers)
+            {
+                server.ParseDataBlob(i++, ms, data);
+            }
+        }
+
         /// Deserilize data blob to a structured class object.
         public override int ParseDataBlob(byte[] data, int offset)
         {
@@ -241,21 +319,18 @@
                 ms.Seek(base.ParseDataBlob(data, 0));
                 if (this.MessageVersion >= (ushort)0x0112 && this.MessageVersion < (ushort)0x0120)
                 {
-                    // Servers are numbered 1 to 3 here, matching GetUpdateDataBlob.
-                    int i = 1;
-                    m_EnMQTT = SelnoviaNetUtil.ntoh(ms.Deserilize(m_EnMQTT));
-                    m_Interval = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Interval));
-                    m_Mode = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Mode));
-                    m_Status = SelnoviaNetUtil.ntoh(ms.Deserilize(m_Status));
-                    m_CurrentServer = SelnoviaNetUtil.ntoh(ms.Deserilize(m_CurrentServer));
-                    m_GroupId = (byte[])ms.Deserilize(m_GroupId);
-                    m_NodeId = (byte[])ms.Deserilize(m_NodeId);
-                    m_DeviceId = (byte[])ms.Deserilize(m_DeviceId);
-                    m_HostId = (byte[])ms.Deserilize(m_HostId);
-                    foreach (SinglePortMQTTInfoV2 server in m_SeverInfos)
-                    {
-                        server.ParseDataBlob(i++, ms, data);
-                    }
+                    // First pass: read to the end of the message through throwaway objects. A
+                    // message that breaks off throws here, before anything is stored.
+                    ParsedSettings settings = ReadSettings(ms);
+                    int serverStart = ms.Current;
+                    ReadServers(CreateServers(), ms, data);
+                    ms.Deserilize(new uint[MQTT_RESERVE_COUNT]);
+
+                    // Second pass: store the values and parse the same server bytes again into the
+                    // existing server objects, which callers may be holding.
+                    ApplySettings(settings);
+                    ms.Seek(serverStart);
+                    ReadServers(m_SeverInfos, ms, data);
                     // The return value is dropped; only the cursor advance matters.
                     ms.Deserilize(m_Reserve);   
                 }
@@ -265,8 +340,9 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                // Failure returns -1 and skips OnDataUpdated. Fields read before the failure keep
-                // their new values.
+                // A message that cannot be read to its end returns -1 and skips OnDataUpdated. The
+                // first pass has stored nothing by then, so the settings and servers keep their
+                // old values.
                 SelnoviaLog.WriteLog(MsgLevel.Error, e.Message, ToString());
                 return -1;
             }
